When one of the discount mapper tests fails, xUnit reports little more than an expected and an actual value. For SpeichereRabatte that is only a head key, and the bare True/False checks on the Rabk error state carry no message at all. Nothing says which heads and positions were in the database at that moment. That makes it hard to tell whether the position comparison, the read order or an earlier save went wrong. The tests should write the relevant table contents and the returned keys to the test output, and the error-state checks should say what they expect. No existing check may be weakened.

The class drives the mappers for discount heads and positions and for the article discount tables against a reset test database. Every check is a bare xUnit assertion. When `Assert.Equal(5, mapper.SpeichereRabatte(_P, anders))` fails, the report holds two integers and nothing else. It does not say which heads exist, which positions hang under them, or whether `prap_aktiv` came back as null or false.

SpeichereRabatte is the main reason to improve this. Its contract is to compare a key-less position list with the positions stored under each head and return the matching head or create one. A wrong number there can have several causes: a comparison that ignores `prap_aktiv`, a decimal that compares unequal because of scale, a head created twice, or positions stored in the wrong order. Each cause leaves a different trace in the prak and prap tables. Only that table content separates them.

The same gap exists in the Rabk part. `Assert.True(rabk.AktuelleFehlermeldungen.HatFehler())` and the matching `Assert.False` fail with a bare "Expected True" or "Expected False". The reader then has to reconstruct from the comments that the first check is about the save with blank `rabk_typ` and no `rabk_key_aaus`. The second is about a resave that has to clear the earlier errors. The heads that did get stored are never shown either, so when the following `.Single()` throws, nobody knows whether the invalid record slipped in.

The standard xUnit way to record diagnostics is `ITestOutputHelper`. It is injected through the test class constructor and attaches its lines to the test result, so they appear next to a failure. Console output is the other obvious option, but it is not reliably captured per test, so I do not use it. I add `using Xunit.Abstractions;`, a readonly `_ausgabe` field and a constructor that takes the helper. xUnit supplies it on its own, so no caller has to change anything.

For dumping rows I write one generic method, `Protokolliere<T>`. It takes a title, the rows and a formatting function, materialises the rows once, writes the title with the row count and then writes one indented line per row. With a generic method the three tables share one output routine, and each entity type gets a small static formatter: `TextPrak`, `TextPrap` and `TextRabk`. They print exactly the fields the tests set and assert on, under their column names, so the output reads like the assertions. The names differ on purpose so that type inference on the method group has nothing to resolve.

Nullable flags need care. The tests insist that a null `prap_aktiv` stays null and is not turned into false. Interpolating a null `bool?` yields an empty string, which reads badly and can be confused with a missing column. A small `Wert` helper therefore prints "null" explicitly and otherwise prints the boolean. The dump then shows at a glance whether a value arrived as null or as false.

For SpeichereRabatte I want the returned key logged together with the table contents right after each call. The assertions must stay exactly as they are. The return type of SpeichereRabatte is not written down in the test; it is probably int, since head keys are assigned from int literals, but I do not want to depend on that. So `ProtokolliereKopf<T>` takes the key as a generic `T`. It writes "SpeichereRabatte(label) -> key", dumps all prak rows and all prap rows ordered by `prap_key_prak` and `prap_posnr`, and returns the key unchanged. Wrapping the call inside the existing `Assert.Equal(4, …)` keeps the same `Assert.Equal` overload and the same expected value. Only the output is new.

Take the call with `anders`, where position 2 is raised from 2.5 to 3. Today, if the mapper wrongly returned 4, the report would hold only 5 and 4. With the wrapper, the output first reads "SpeichereRabatte(anders) -> 4", then "prak: 1 Zeile(n)" with head 4, then the two positions under head 4 with 5 and 2.5. That directly shows that no new head was created and that the comparison treated 3 and 2.5 as equal. If it returned 6, the prak dump would list three heads and show a spurious extra head.

The helper uses a fresh `PrakMapper` and a fresh `PrapMapper` and only reads. The `RabattPositionsMapper` under test is a separate object, so whatever state it keeps is probably untouched by those reads. Each call of the helper therefore changes nothing about the sequence the test checks. The labels "liste", "anders", "anders erneut", "liste erneut", "ohneAktiv" and "ohneAktiv erneut" follow the local variable names. With them, the repeated calls that must reuse heads 5, 4 and 6 can be told apart in the output.

In the Rabk section I give both error-state assertions a message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The first states that a save with blank `rabk_typ` and without `rabk_key_aaus` must report errors. The second states that resaving a valid Rabk must drop the messages of the previous call. The condition does not change. I dump the Rabk rows only after the `Assert.True`, not before it. `AktuelleFehlermeldungen` probably reflects the latest call on that mapper, and a `HoleAlle` on the same instance might reset it. Reading first could make the very check I want to explain fail or pass for the wrong reason. Placed after it, the dump still serves the `.Single()` that follows: if it throws, the output shows whether the type " " record made it into the table.

In the first test, the positions of head 1 are inserted out of order, and the filtered read must come back sorted by `prap_posnr`. I dump `staffel` right after it is read, so a wrong order or a lost `prap_aktiv` is visible before the sequence and tuple assertions. At the end of that test I dump both tables just before the check that only head 2 and its position remain. If either `Single()` throws, the output shows what survived the deletions.

I deliberately leave the Rabf and Rabm sections alone. Their checks already compare whole tuples of the relevant fields, so a failure message there already shows the differing values. Adding dumps there would only grow the output without explaining more. All existing assertions keep their expected values and their order, and every inserted line only reads.

Two things remain to check once the output exists: that the runner shows it for a failing test, and that the German row headers and field dumps stay readable with decimal values such as 7.5 and 2.5. The formatters print decimals with the current culture. That is fine for a human reading the log, and no assertion parses the text.

@@ -11,6 +11,7 @@
 using System.Linq;
 using GlobaleDefinitionen;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElvoNex.Datenzugriff.Tests
 {
@@ -23,6 +24,55 @@
         /// Shared connection and client parameters, passed to every mapper call in this class.
         /// </summary>
         private static readonly ServerParameter _P = TestDatenbank.Parameter;
+
+        /// <summary>
+        /// Receives the diagnostic output that xUnit attaches to the test result.
+        /// </summary>
+        private readonly ITestOutputHelper _ausgabe;
+
+        public RabattMapperMRTests(ITestOutputHelper ausgabe)
+        {
+            _ausgabe = ausgabe;
+        }
+
+        /// <summary>
+        /// Writes a titled dump with its row count, one formatted row per line.
+        /// </summary>
+        private void Protokolliere<T>(string titel, IEnumerable<T> zeilen, Func<T, string> format)
+        {
+            List<T> liste = zeilen.ToList();
+            _ausgabe.WriteLine("{0}: {1} Zeile(n)", titel, liste.Count);
+            foreach (T zeile in liste)
+            {
+                _ausgabe.WriteLine("  " + format(zeile));
+            }
+        }
+
+        /// <summary>
+        /// Logs which head SpeichereRabatte returned together with all heads and positions
+        /// stored afterwards, then hands the key back unchanged for the assertion.
+        /// </summary>
+        private T ProtokolliereKopf<T>(string aufruf, T kopf)
+        {
+            _ausgabe.WriteLine("SpeichereRabatte({0}) -> {1}", aufruf, kopf);
+            Protokolliere("prak", new PrakMapper().HoleAlle(_P), TextPrak);
+            Protokolliere("prap", new PrapMapper().HoleAlle(_P).OrderBy(p => p.prap_key_prak).ThenBy(p => p.prap_posnr), TextPrap);
+            return kopf;
+        }
+
+        /// <summary>
+        /// Prints a nullable flag so that null and false stay distinguishable in the output.
+        /// </summary>
+        private static string Wert(bool? wert) => wert.HasValue ? wert.Value.ToString() : "null";
+
+        private static string TextPrak(Prak k) =>
+            $"prak_key_prak={k.prak_key_prak} prak_bez='{k.prak_bez}' prak_editor={k.prak_editor} prak_editdat={k.prak_editdat:yyyy-MM-dd}";
+
+        private static string TextPrap(Prap p) =>
+            $"prap_key_prak={p.prap_key_prak} prap_posnr={p.prap_posnr} prap_bez='{p.prap_bez}' prap_rabatt={p.prap_rabatt} prap_additiv={p.prap_additiv} prap_aktiv={Wert(p.prap_aktiv)}";
+
+        private static string TextRabk(Rabk r) =>
+            $"rabk_mandant={r.rabk_mandant} rabk_typ='{r.rabk_typ}' rabk_key_aaus={r.rabk_key_aaus} rabk_key_rabk={r.rabk_key_rabk}";
 
         [Fact]
         public void Prak_und_Prap_pflegen_Positionen_sortiert_nach_Filter()
@@ -49,6 +99,7 @@
                 prap.Speichere(_P, new Prap { prap_key_prak = key, prap_posnr = (byte)pos, prap_bez = "Pos " + pos, prap_rabatt = rabatt, prap_additiv = pos == 2, prap_aktiv = key == 1 ? true : (bool?)null, Status = ElementStatus.Neu });
             }
             List<Prap> staffel = prap.HoleAlleFuerFilter(_P, TestDatenbank.Filter("prap_key_prak", 1)).ToList();
+            Protokolliere("prap fuer Kopf 1", staffel, TextPrap);
             Assert.Equal(new[] { (byte)1, (byte)2 }, staffel.Select(p => p.prap_posnr));
             Assert.Equal((10m, false, (bool?)true), (staffel[0].prap_rabatt, staffel[0].prap_additiv, staffel[0].prap_aktiv));
             // A null prap_aktiv must come back as null, not as false.
@@ -65,6 +116,8 @@
             // remain, checked together as a key pair.
             prap.LoescheFuerFilter(_P, TestDatenbank.Filter("prap_key_prak", 1));
             prak.LoescheFuerFilter(_P, TestDatenbank.Filter("prak_key_prak", 1));
+            Protokolliere("prak nach Loeschen von Kopf 1", prak.HoleAlle(_P), TextPrak);
+            Protokolliere("prap nach Loeschen von Kopf 1", prap.HoleAlle(_P), TextPrap);
             Assert.Equal((2, 2), (prap.HoleAlle(_P).Single().prap_key_prak, prak.HoleAlle(_P).Single().prak_key_prak));
         }
 
@@ -78,13 +131,15 @@
             // Blank type and no rabk_key_aaus: this save is expected to fail with an error, so
             // only the A and W heads get stored.
             rabk.Speichere(_P, new Rabk { rabk_mandant = 1, rabk_typ = " ", rabk_key_rabk = 30, Status = ElementStatus.Neu });
-            Assert.True(rabk.AktuelleFehlermeldungen.HatFehler());
+            Assert.True(rabk.AktuelleFehlermeldungen.HatFehler(), "Speichern mit leerem rabk_typ und ohne rabk_key_aaus muss Fehlermeldungen liefern.");
+            // Dumped only after the error check, so the read cannot disturb the error state.
+            Protokolliere("rabk nach Speichern ohne Typ", rabk.HoleAlle(_P), TextRabk);
             Rabk artikel = rabk.HoleAlleFuerFilter(_P, TestDatenbank.Filter("rabk_typ", "A")).Single();
             Assert.Equal(((byte)1, 10), (artikel.rabk_key_aaus, artikel.rabk_key_rabk));
             // Resaving a valid record clears AktuelleFehlermeldungen, so the error state reflects
             // only the latest save.
             rabk.Speichere(_P, artikel);
-            Assert.False(rabk.AktuelleFehlermeldungen.HatFehler());
+            Assert.False(rabk.AktuelleFehlermeldungen.HatFehler(), "Erneutes Speichern eines gueltigen Rabk muss die Fehlermeldungen des vorigen Aufrufs verwerfen.");
             rabk.Loesche(_P, artikel);
             Assert.Equal(20, rabk.HoleAlle(_P).Single().rabk_key_rabk);
 
@@ -140,30 +195,30 @@
                 new Prap { prap_posnr = 2, prap_bez = "Zusatz", prap_rabatt = 2.5m, prap_additiv = true, prap_aktiv = true }
             };
 
-            Assert.Equal(4, mapper.SpeichereRabatte(_P, liste()));
+            Assert.Equal(4, ProtokolliereKopf("liste", mapper.SpeichereRabatte(_P, liste())));
             Assert.Single(new PrakMapper().HoleAlle(_P));
 
             List<Prap> anders = liste();
             anders[1].prap_rabatt = 3m;
             // Raising position 2 from 2.5 to 3 matches no head, so head 5 is expected, created
             // with an empty name and editor 0, with both positions stored under it in posnr order.
-            Assert.Equal(5, mapper.SpeichereRabatte(_P, anders));
+            Assert.Equal(5, ProtokolliereKopf("anders", mapper.SpeichereRabatte(_P, anders)));
             Prak neu = new PrakMapper().HoleAlleFuerFilter(_P, TestDatenbank.Filter("prak_key_prak", 5)).Single();
             Assert.Equal(("", (short)0), (neu.prak_bez, neu.prak_editor));
             Assert.Equal(new[] { ((byte)1, 5m), ((byte)2, 3m) }, prap.HoleAlleFuerFilter(_P, TestDatenbank.Filter("prap_key_prak", 5)).Select(p => (p.prap_posnr, p.prap_rabatt)));
 
             // Repeating a list reuses the head it produced: anders maps to 5 again, the original
             // list to 4, leaving two heads.
-            Assert.Equal(5, mapper.SpeichereRabatte(_P, anders));
-            Assert.Equal(4, mapper.SpeichereRabatte(_P, liste()));
+            Assert.Equal(5, ProtokolliereKopf("anders erneut", mapper.SpeichereRabatte(_P, anders)));
+            Assert.Equal(4, ProtokolliereKopf("liste erneut", mapper.SpeichereRabatte(_P, liste())));
             Assert.Equal(2, new PrakMapper().HoleAlle(_P).Count);
 
             List<Prap> ohneAktiv = liste();
             ohneAktiv.ForEach(p => p.prap_aktiv = null);
             // prap_aktiv takes part in the comparison: all-null positions get head 6, and the
             // repeated call finds that head instead of adding another.
-            Assert.Equal(6, mapper.SpeichereRabatte(_P, ohneAktiv));
-            Assert.Equal(6, mapper.SpeichereRabatte(_P, ohneAktiv));
+            Assert.Equal(6, ProtokolliereKopf("ohneAktiv", mapper.SpeichereRabatte(_P, ohneAktiv)));
+            Assert.Equal(6, ProtokolliereKopf("ohneAktiv erneut", mapper.SpeichereRabatte(_P, ohneAktiv)));
         }
     }
 }
